In the change password dialog, a confirmation that does not match the new password is only noticed when OK is pressed. The user then gets a message box, and the confirmation is wiped, even if the slip was in its second character.

Show the mismatch on the confirmation box itself while the form is being filled in, with the mismatch text the dialog already uses. A correct but unfinished entry must not be flagged while it is being typed, and an empty confirmation must not be flagged at all. What OK does stays the same.

The dialog compares the two password boxes in exactly one place, the condition at the top of the OK handler. If the texts differ, it shows the message for @FrmChangePassword_KEY_1, clears the confirmation box, focuses it and returns. So the earliest moment a user can learn about a typing slip is after finishing everything and pressing OK, and the price is typing the whole confirmation again. Nothing looks at the boxes before that, although both texts are available locally the whole time.

What I want is a mark on the confirmation box that follows the typing. The obvious rule, marking whenever the two texts differ, is wrong for a box that is still being filled: with a new password of "n3w", the first correct "n" differs from "n3w" and would be flagged at once, as would every character but the last. The useful question during typing is whether the entry can still become the password, which means whether the new password starts with what has been entered so far. Only once the entry is finished does full equality become the right test.

There are therefore two levels of strictness, and the event that fires tells me which applies. A change in the confirmation box means the user is typing there, so the prefix rule holds. Leaving that box means the entry is meant to be complete, so equality holds. A change in the new password box also calls for equality, because the confirmation is not what is being typed at that moment and an old, longer or shorter confirmation really is out of step. I considered asking the confirmation box whether it has focus instead of passing a flag, but the focus state during a Leave event is awkward to rely on, and a plain bool from each handler is clearer.

Taking "n3w" as the new password and "n4w" as the confirmation: today nothing happens at "n", "n4" or "n4w", and OK then brings up the message and empties the box. With the new rule "n" is unmarked, "n4" is marked because "n3w" does not start with it, and going back to "n" removes the mark again. The user corrects one character and never meets the message box.

The second example is a short entry, "n3" against "n3w". Today it too is silent until OK. Under the new rule it stays unmarked while the user is typing, since it is a valid beginning, and becomes marked when the focus moves out of the box. Coming back and typing the "w" re-evaluates the entry and clears it. If OK is triggered without the box being left first, no mark appears, but the existing comparison catches the case exactly as it does now.

An empty confirmation deserves its own branch. Under the equality rule it would be flagged as soon as the first character of the new password is typed, before the user has even reached the second box. So the helper returns false for zero length before either comparison. It also makes the OK path tidy: when the handler clears the box, that raises TextChanged, the entry is empty, and the mark goes away with it. The user starts over with a clean box, and no extra call is needed in the handler, only a comment saying why.

The prefix comparison has to be ordinal. StartsWith with a single string argument uses the current culture, which can treat different character sequences as equal or ignore some characters, while the OK handler uses the string inequality operator, which is ordinal. If the two disagreed, the mark could stay off an entry that OK later refuses. Passing StringComparison.Ordinal keeps the hint and the final check in step, including for upper and lower case.

For the display I prefer the framework's ErrorProvider to a new label. A label would need room in the form's layout and a place in the translated texts, whereas the provider carries a tooltip, and the existing @FrmChangePassword_KEY_1 already says what has to be said. Its default blinking would be distracting while someone types, so I turn that off. I do not want to depend on free space beside the box, so a negative icon padding places the icon inside its right edge; a very long entry may run under it, which is acceptable for a warning. The form creates the provider in code, so it also disposes of it when the form itself is disposed.

I also considered disabling OK until the texts match. That would change what pressing OK does and hide the reason from the user, so I leave the button and its check alone. The mark is a hint; the comparison in the handler still decides. The main windows of both programs read IsSuccessfulChange and then take NewLoginCredentials, and neither property takes part in the marking, so they should get what they get today.

A test should pin down the states rather than the drawing: nothing at an empty confirmation, nothing at "n3", a mark at "n4", a mark on "n3" after leaving the box, and a mark on a matching confirmation once the new password is altered. It should also check that a mismatch on OK leaves an empty, unmarked box. How the tests reach the boxes still has to be checked. The icon's position is best judged by eye in the running dialog, probably at more than one display scaling.

@@ -1,7 +1,8 @@
 /*
  * Sends a new password for the logged-in user to the site and reports the site's answer in a
- * message box. The confirmation field is checked locally first, so a mismatch never reaches the
- * site. Only an accepted change sets IsSuccessfulChange and NewLoginCredentials and closes the
+ * message box. The confirmation field is marked while the form is filled in once it no longer fits
+ * the new password, and it is checked again on OK, so a mismatch never reaches the site.
+ * Only an accepted change sets IsSuccessfulChange and NewLoginCredentials and closes the
  * dialog. Every other answer leaves the dialog open for another try.
  */
 using System;
@@ -15,11 +16,15 @@
     /// <summary>
     /// Site Control > Change Password: sends the logged-in user's new password
     /// (NnmChangePasswordRequest) and shows the site's answer (NnmChangePasswordResponse).
+    /// A confirmation that does not fit the new password is marked during input.
     /// </summary>
     public partial class FrmChangePassword : Form
     {
         private MelderiaConnection con;
         private EchoConnectorLoginCredentials loginCredentials;
+
+        // Marks the confirmation box while its text does not fit the new password.
+        private readonly ErrorProvider mismatchMarker = new ErrorProvider();
 
         /// <summary>
         /// True once the site has accepted the new password.
@@ -39,6 +44,16 @@
             // btnOk_Click cannot throw.
             this.loginCredentials = loginCredentials ?? new EchoConnectorLoginCredentials();
             txtUsername.Text = this.loginCredentials.Username;
+
+            // The negative padding puts the icon inside the right edge of the box, so it needs no
+            // free space beside it.
+            mismatchMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            mismatchMarker.SetIconAlignment(txtConfirmPassword, ErrorIconAlignment.MiddleRight);
+            mismatchMarker.SetIconPadding(txtConfirmPassword, -20);
+            txtNewPassword.TextChanged += txtNewPassword_TextChanged;
+            txtConfirmPassword.TextChanged += txtConfirmPassword_TextChanged;
+            txtConfirmPassword.Leave += txtConfirmPassword_Leave;
+            Disposed += (sender, e) => mismatchMarker.Dispose();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -48,6 +63,7 @@
             if (txtNewPassword.Text != txtConfirmPassword.Text)
             {
                 MessageBox.Show(this, Lang.Get("@FrmChangePassword_KEY_1"));
+                // Clearing raises TextChanged, which also takes the mark off the box.
                 txtConfirmPassword.Clear();
                 txtConfirmPassword.Focus();
                 return;
@@ -82,6 +98,41 @@
             }
         }
 
+        private void txtNewPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The confirmation is not being typed now, so it has to match in full.
+            UpdateMismatchMarker(true);
+        }
+
+        private void txtConfirmPassword_TextChanged(object sender, EventArgs e)
+        {
+            UpdateMismatchMarker(false);
+        }
+
+        private void txtConfirmPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateMismatchMarker(true);
+        }
+
+        // Only a hint for the user: whether anything is sent is decided in btnOk_Click.
+        private void UpdateMismatchMarker(bool entryFinished)
+        {
+            string message = IsConfirmationWrong(entryFinished) ? Lang.Get("@FrmChangePassword_KEY_1") : string.Empty;
+            mismatchMarker.SetError(txtConfirmPassword, message);
+        }
+
+        // An unfinished entry is wrong only if it can no longer become the new password. An empty
+        // one is never wrong here, because the user may not have reached the box yet.
+        private bool IsConfirmationWrong(bool entryFinished)
+        {
+            string confirmation = txtConfirmPassword.Text;
+            if (confirmation.Length == 0)
+                return false;
+            if (entryFinished)
+                return confirmation != txtNewPassword.Text;
+            return !txtNewPassword.Text.StartsWith(confirmation, StringComparison.Ordinal);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
